A picture fill that is not tiled ignores the alignment set on its brush. With the Contain, Cover or Original aspect, the picture always starts at the top-left corner of the area, so a centred logo sits against the left edge and a cover photo always loses its right or bottom part. Tiled fills already respect alignment. Please make these three aspects respect it too, both when the picture is smaller than the area and when it overflows. Top-left alignment, tiled fills and pictures stretched to the whole area must look as they do today.

The image part of the brush code has two modes. In tiled mode it switches on `imageBrush.Alignment` and works out a start point for each alignment, adding half the spare space on a centred axis. In stretch mode it switches on `imageBrush.Aspect` instead and resizes its local `bounds` to the size the picture should have. Alignment plays no part in that sizing, and nothing reads it between the sizing and the computation of the picture's left, right and top edges.

The cause is that `bounds` serves two purposes in stretch mode. It starts as the area to fill and ends as the rectangle of the picture. The resizing changes only `Width` and `Height`, so the left and top edges remain those of the area. Once `Width` or `Height` is overwritten, the size of the area is gone, and with it any way of telling how much space is left over or cut off. The picture is therefore pinned to the top-left corner, whatever the brush asks for.

Take an area at (0,0) sized 200 by 100 and an image of 100 by 100 pixels, with Contain and Center. `ratioX` is 2 and `ratioY` is 1, so the width becomes 100. With no offsets set, the present lines give a left edge of 0, and all 100 spare units lie to the right of the picture. What the brush asks for is a left edge of 50, with 50 units free on either side.

Cover shows the other half of the problem. With the same area and image, the height becomes 200, so 100 units have to be cut off. Today the top edge stays at 0 and the lower half of the picture is always the part that goes. With Center the top edge should be -50, which cuts 50 units from each end. With Bottom it should be -100, which keeps the lower half.

Both cases follow one rule. The spare space on an axis is the area's size minus the picture's size. A left or top alignment puts none of it before the picture, a centred one puts half, and a right or bottom one puts all of it there. When the picture is larger than the area the spare space is negative, and the same sum moves the picture back by the right amount. No separate overflow handling is needed, so Cover, Contain and Original can share one step after the aspect switch rather than each carrying its own arithmetic.

I therefore keep a copy of the area before the aspect switch and call a small helper, `AlignPicture`, right after it. The helper takes the sized picture, the area and the alignment, and returns the picture moved into place. It contains two short switches, one for the horizontal axis and one for the vertical. Each groups the alignments that behave alike, which reads more easily than nine cases that each spell out both coordinates.

The obvious alternative is to share the tiled switch. I decide against it because the two modes measure differently. The tiled cases mix alignment with offsets that depend on the edge: left-aligned ones use `HorizontalOffset`, right-aligned ones use `RightOffset`, bottom-aligned ones use `BottomOffset`. In stretch mode the offsets are fractions of the picture size and apply on both sides at once. A common routine would need a flag or a bundle of offsets to cover both, and it would put tiled output at risk for no gain. A remark beside the tiled switch pointing to the other helper is enough to keep the two findable.

The order relative to the offsets matters. The left edge is computed as `bounds.Left` plus a fraction of the picture width, and the right edge is derived from `bounds.Right` in the same way. If the alignment moves `bounds` before that, the offsets act on the aligned picture, and both edges move together, so the scale is unaffected. In the Contain example with a `LeftOffset` of 0.1, no picture format and no other offsets, the left edge is 10 today and becomes 60, while the right edge goes from 100 to 150. The span is 90 in both cases.

Several fills have to come out exactly as before. With TopLeft, neither switch in the helper assigns anything, so the rectangle passes through untouched. An alignment value that neither switch names behaves the same way, which is a safe fallback because it is today's position. When no aspect case resizes the picture, its size equals the area's, the spare space is exactly zero on both axes, and every alignment gives the area's own corner. The tiled branch is the other side of the `if` and never reaches the new call.

What does change is any non-tiled fill that already combines one of the three aspects with an alignment other than TopLeft. Its picture moves to where the alignment says, and that is the purpose of the work. It does mean that the value a fresh image brush starts with has to be checked: if it is not TopLeft, plain Contain and Cover fills will move as well. I expect it to be TopLeft, but that is an inference.

Callers need no adjustment. The cell painting code and the fill effect dialog both go through `CreateDrawingBrush`, and the dialog casts one of its results to `TextureBrush`. The signature and the kind of brush stay the same, and only the start point handed to that brush can differ. The caller's own rectangle is also safe, since `bounds` is a local copy and so is the saved area.

A test can read the translation from the returned brush's `Transform`. I would pin Contain with Left, Center and Right on the 200 by 100 area, expecting 0, 50 and 100 horizontally, and Cover with Top, Center and Bottom, expecting 0, -50 and -100 vertically. One case should use an area that does not start at the origin: at (10,20), Contain with BottomRight should start at (110,20). The last checks should confirm that a plain stretched fill gives the same transform for every alignment, and that an Original picture larger than its area is centred with a negative shift on both axes.

@@ -421,7 +421,8 @@
 				// Left-aligned cases use HorizontalOffset, right-aligned cases use RightOffset,
 				// and bottom-aligned cases use BottomOffset. Centred axes add half the spare
 				// space. For Center with a bounds width of 200, a 100-pixel image, scale 1 and no
-				// offset, x = left + 50. An unlisted alignment leaves the offset empty.
+				// offset, x = left + 50. An unlisted alignment leaves the offset empty. Stretch mode
+				// has no such per-edge offsets and aligns its picture with AlignPicture instead.
 				switch (imageBrush.Alignment)
 				{
 				case GrapeCity.Drawing.RectAlignment.TopLeft:
@@ -457,11 +458,14 @@
 			else
 			{
 				// Stretch mode. bounds is a local copy, so resizing it here does not affect the
-				// caller.
+				// caller. The area to fill is kept aside, because the picture is aligned against
+				// it once its size is settled.
+				System.Drawing.RectangleF area = bounds;
 				switch (imageBrush.Aspect)
 				{
 				// Cover enlarges one side so the image fills the area. With bounds of 200x100 and
-				// a 100x100 image, ratioX 2 beats ratioY 1, so the height becomes 200.
+				// a 100x100 image, ratioX 2 beats ratioY 1, so the height becomes 200. The
+				// alignment decides later which 100 of those 200 units are seen.
 				case GrapeCity.Drawing.AspectRatio.Cover:
 				{
 					float ratioX = bounds.Width / imageWidth;
@@ -477,7 +481,8 @@
 					break;
 				}
 				// Contain shrinks one side so the whole image fits. The same 200x100 case sets the
-				// width to 100.
+				// width to 100. The alignment decides later on which side the other 100 units stay
+				// free.
 				case GrapeCity.Drawing.AspectRatio.Contain:
 				{
 					float ratioX = bounds.Width / imageWidth;
@@ -499,6 +504,9 @@
 					bounds.Height = image.Height;
 					break;
 				}
+				// The picture is moved before the offsets are applied, so they count from its
+				// aligned edges.
+				bounds = AlignPicture(bounds, area, imageBrush.Alignment);
 				// Clamp draws the picture once instead of repeating it across the shape.
 				textureBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
 				float pictureWidth = bounds.Width;
@@ -511,7 +519,8 @@
 					pictureHeight = (float)pictureFormat.Crop.PictureHeight;
 				}
 				// With a width of 200 and left and right offsets of 0.1, the image spans from
-				// left+20 to right-20, so its x scale is 160 divided by the image width.
+				// left+20 to right-20, so its x scale is 160 divided by the image width. Left and
+				// right are the edges of the aligned picture, which can differ from the area's.
 				float left = bounds.Left + (float)(pictureWidth * imageBrush.LeftOffset);
 				float right = bounds.Right - (float)(pictureWidth * imageBrush.RightOffset);
 				float top = bounds.Top + (float)(pictureHeight * imageBrush.TopOffset);
@@ -736,6 +745,49 @@
 	}
 
 	/// <summary>
+	/// Moves a sized picture to its aligned place in the area it fills. Left, centred and right
+	/// alignments put none, half or all of the spare width before the picture, and the vertical
+	/// axis does the same with the spare height. The spare space is negative when the picture is
+	/// larger than the area, so the same sum then chooses which part is cut off. For example, a
+	/// 200 high picture centred in a 100 high area starts 50 above it. TopLeft and any unlisted
+	/// alignment leave the picture where it is.
+	/// </summary>
+	private static System.Drawing.RectangleF AlignPicture(System.Drawing.RectangleF picture, System.Drawing.RectangleF area, GrapeCity.Drawing.RectAlignment alignment)
+	{
+		float spareWidth = area.Width - picture.Width;
+		float spareHeight = area.Height - picture.Height;
+		// Horizontal axis. The left-aligned cases need no move.
+		switch (alignment)
+		{
+		case GrapeCity.Drawing.RectAlignment.Top:
+		case GrapeCity.Drawing.RectAlignment.Center:
+		case GrapeCity.Drawing.RectAlignment.Bottom:
+			picture.X = area.X + spareWidth / 2f;
+			break;
+		case GrapeCity.Drawing.RectAlignment.TopRight:
+		case GrapeCity.Drawing.RectAlignment.Right:
+		case GrapeCity.Drawing.RectAlignment.BottomRight:
+			picture.X = area.X + spareWidth;
+			break;
+		}
+		// Vertical axis. The top-aligned cases need no move.
+		switch (alignment)
+		{
+		case GrapeCity.Drawing.RectAlignment.Left:
+		case GrapeCity.Drawing.RectAlignment.Center:
+		case GrapeCity.Drawing.RectAlignment.Right:
+			picture.Y = area.Y + spareHeight / 2f;
+			break;
+		case GrapeCity.Drawing.RectAlignment.BottomLeft:
+		case GrapeCity.Drawing.RectAlignment.Bottom:
+		case GrapeCity.Drawing.RectAlignment.BottomRight:
+			picture.Y = area.Y + spareHeight;
+			break;
+		}
+		return picture;
+	}
+
+	/// <summary>
 	/// Insets are scaled by 1E-05 and applied as fractions of the bounds. Negative insets grow the
 	/// rectangle, so bounds of 200x100 with Left and Right at -50000 span from -100 to 300. Min and
 	/// Abs keep the size positive when the insets cross.
